The cross ticks and centre line of this route symbol finish badly near the arrow. The last three sample steps are always one straight piece without ticks, so a route that bends near its end cuts the corner, and a route shorter than about 40 pixels becomes a bare straight line. On long routes the last ticks run into the arrow instead. The centre line should follow the curve all the way to the end point, and ticks should continue until just short of the arrow at every length. Arrow size and position must stay as they are.

The loop in GetGraphParts divides the curve into ptCount steps of roughly 10 screen pixels and runs while i is below ptCount - 2. Each pass does two jobs: it puts a cross tick into gPath1 and a centre-line segment into gPath2. When the loop ends, one segment joins the last sample to the end point. Both jobs therefore stop at sample ptCount - 3, whatever the route looks like from there on.

That single bound is the cause of the trouble, because the two jobs need different limits. The centre line has no reason to stop early: it should be sampled up to the end. The ticks do need to stop early, but the right place depends on how much room the arrow takes, and the present bound never looks at that.

The arrow's room is decided further down, in the ladder that sets indent and bigerWidth. Below 400 pixels indent is 1 - 12 / ptCount1, above 1000 it is 1 - 40 / ptCount1, and between them it is 0.97. Read as a share of the route, that leaves 12 pixels, 40 pixels, or 3 percent of the length at the end. MapCalculate.DrawArrow receives the value along with the curve, so indent is most probably where the arrow begins; that reading deserves a quick check against DrawArrow before I rely on it.

Take a 200 pixel route. ptCount is 20, so the present samples run from 0.05 to 0.85 and the last 30 pixels are one plain chord. The arrow takes only the last 12 of those, which leaves a bald gap of 18 pixels in front of it. If the route turns in that stretch, the centre line leaves the curve while the arrow, which is built from the curve itself, probably does not.

A 2000 pixel route shows the opposite fault. ptCount is 200 and the last sample is 197, at 0.985, while indent is 0.98. The ticks at 0.98 and 0.985 sit at or beyond the start of the arrow and clutter it. So no other fixed number in place of the 2 would do: a value that suits the short route makes the long one worse.

The shortest routes fare worst. At 35 pixels ptCount is 3, the condition asks for i below 1, and the loop body never runs. The whole symbol is a chord from start to end plus an arrow, and any bend in the route disappears. This is what a user gets on zooming out, since the length is measured on screen.

I let the loop run while i is below ptCount, so the centre line gets every intermediate sample and the closing segment is one ordinary step. The tick gets its own condition inside the loop: it is drawn only while percent is at most tickEnd. tickEnd is indent minus a small clearance, converted from pixels to a share by dividing by ptCount1. Both sides of the comparison are then fractions of the route, the same unit that QueryPoint and indent already use.

The clearance is 3 pixels. Without it, a tick could land exactly where the arrow starts, and at 2000 pixels the test would compare 196 / 200 with 1 - 40 / 2000, two values that are equal on paper and may differ in the last bit. With it, tickEnd is 0.9785 there, the last tick is at 0.975, and the one at 0.98 is clearly out. The step and the clearance become private constants, because both are drawing distances in pixels and a bare 3 inside a formula would explain nothing.

Running the other examples through the new lines: at 200 pixels tickEnd is 0.925, so ticks go up to 0.90 and the centre line is sampled up to 0.95. At 35 pixels tickEnd is about 0.571, so the samples at one third and two thirds both shape the line and the first also carries a tick. At 600 pixels tickEnd is 0.965 and the last tick stays at sample 57 of 60, exactly where it is now. Short routes gain a tick, the longest lose two, and the middle barely moves.

For tickEnd to exist before the loop, the ladder has to move above it. It depends only on ptCount1 and ratio, and nothing between the old place and the new one assigns either, so the values that reach DrawArrow are identical. I considered leaving the ladder alone and drawing the ticks in a second pass after it, but that means storing the sampled points or querying the curve twice, just to avoid moving a block that has no other dependencies.

I also considered building the centre line as one open polyline now that it reaches the end point in even steps. I keep the separate figure per segment. The part that holds gPath2 is handed on to drawing code whose treatment of a long bent figure I would have to check first, and a closed two-point figure is what it receives today. The shape is fixed by the samples, not by how they are grouped.

Degenerate lengths need a look because of the divisions by ptCount1. Below 10 pixels ptCount is 0, the loop does not run, and the closing segment covers the route as it does now. At zero length indent is already negative infinity under the present formula; tickEnd becomes negative infinity too, which is harmless since it is never read. Between 10 and 30 pixels no sample is far enough from the end for a tick: at 20 pixels the only sample is at 0.5 and tickEnd is 0.25. Ticks therefore begin at 30 pixels.

The cost is at most two more samples per route, hence at most two more QueryPoint and FromMapPoint calls, which is nothing next to the ones already made. The symbol panel creates this class with its parameterless constructor, and that keeps working. The class is marked Serializable, and constants are not part of an instance, so stored objects are unaffected. The comment above the loop describes the plain 30 pixel tail and would become false, as would the sentence on the straight closing piece in the summary at the top, so both are rewritten.

A test should use a display transformation with a known scale and count figures. For a straight 200 pixel route I would pin 18 ticks and 20 centre-line segments; for 2000 pixels, 195 ticks and 200 segments; for 35 pixels, one tick and three segments. A route with a sharp turn in its last 30 pixels should show centre-line vertices on the curve past the turn, which is the case that motivates all this. The width and indent passed to DrawArrow should be checked at 399, 400, 1000 and 1001 pixels, so that moving the ladder cannot quietly shift its limits.

@@ -1,9 +1,10 @@
 /*
  * Draws a route symbol that takes two to ten control points. Calculate smooths the control points
  * and the mouse point into a polyline, as the other line symbols do. GetGraphParts samples the
- * curve about every 10 screen pixels. At each sample it adds a short cross tick and a center-line
- * segment, ends the line with a straight piece to the end point, and appends the part from
- * MapCalculate.DrawArrow sized by screen length. CalculateCoord returns null.
+ * curve about every 10 screen pixels. Each sample adds a center-line segment, so the line follows
+ * the curve up to the end point, and a short cross tick as long as the sample is clear of the
+ * arrow. The part from MapCalculate.DrawArrow, sized by screen length, is appended last.
+ * CalculateCoord returns null.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     [Serializable]
     public class RailagePropety : BaseProperty
     {       
+        // Target distance between two samples along the route, in screen pixels.
+        private const double SampleStep = 10.0;
+
+        // Smallest gap between the last cross tick and the start of the arrow, in screen pixels.
+        private const double ArrowClearance = 3.0;
+
         public override int MaxPointCount
         {
             get
@@ -111,13 +118,39 @@
             double lstPointX = fromPointX;
             double lstPointY = fromPointY;
 
-            //将曲线分为每段10个单位的小段
-            int ptCount = (int)(ptCount1 / 10);
-            // Samples stop at i = ptCount - 3, so the final stretch has no ticks and is one
-            // straight segment. For example, 200 pixels gives ptCount 20 and samples at
-            // 0.05..0.85, which leaves the last 30 pixels plain. With ptCount of 3 or less, the
-            // route is a single segment with no ticks.
-            for (int i = 1; i < ptCount - 2; i++)
+            //计算尖角的宽度和起始位置
+            double bigerWidth = ptCount1 * ratio / 100.0f;
+
+            double indent;
+
+            // Below 400 pixels, indent is 1 - 12 / length (300 pixels gives 0.96) with width 4.
+            // Above 1000 pixels, it is 1 - 40 / length (2000 pixels gives 0.98) with width 13.
+            // Otherwise it is 0.97.
+            if (ptCount1 < 400)
+            {
+                indent = 1 - 12 / ptCount1;
+                bigerWidth = 4.0f;
+            }
+            else if (ptCount1 > 1000)
+            {
+                indent = 1 - 40 / ptCount1;
+                bigerWidth = 13.0f;
+            }
+            else//长度在400到1000之间
+            {
+                indent = 0.97;
+            }
+
+            //短横线的终止位置(占总长度的比例)
+            double tickEnd = indent - ArrowClearance / ptCount1;
+
+            //将曲线分为每段约10个像素的小段
+            int ptCount = (int)(ptCount1 / SampleStep);
+            // The center line uses every sample up to i = ptCount - 1, the ticks only those up to
+            // tickEnd. For example, 200 pixels gives ptCount 20, samples at 0.05..0.95 and
+            // tickEnd 0.925, so the last tick is at 0.90. Routes under 30 pixels have no ticks,
+            // and with ptCount of 1 or less the route is a single segment.
+            for (int i = 1; i < ptCount; i++)
             {
                 //设置两条线分开的距离均匀分布
                 double percent = (double)i / (double)ptCount;
@@ -132,16 +165,20 @@
                 int curPointX, curPointY;
                 displayTransformation.FromMapPoint(curPoint, out curPointX, out curPointY);
 
-                //设置垂线的长度
-                double[] doubleXY = ScreenCalculate.GetVertex(lstPointX, lstPointY, (double)curPointX, (double)curPointY, (double)curPointX, (double)curPointY, 6.0f, true);
-                double[] doubleXY2 = ScreenCalculate.GetVertex(lstPointX, lstPointY, (double)curPointX, (double)curPointY, (double)curPointX, (double)curPointY, 6.0f, false);
-
-                //计算垂线与此短线的交点
-                PointF page1 = new PointF((float)doubleXY[0], (float)doubleXY[1]);
-                PointF page2 = new PointF((float)doubleXY2[0], (float)doubleXY2[1]);
-                gPath1.StartFigure();
-                gPath1.AddLine(page1, page2);
-                gPath1.CloseFigure();
+                //短横线只画到尖角之前
+                if (percent <= tickEnd)
+                {
+                    //设置垂线的长度
+                    double[] doubleXY = ScreenCalculate.GetVertex(lstPointX, lstPointY, (double)curPointX, (double)curPointY, (double)curPointX, (double)curPointY, 6.0f, true);
+                    double[] doubleXY2 = ScreenCalculate.GetVertex(lstPointX, lstPointY, (double)curPointX, (double)curPointY, (double)curPointX, (double)curPointY, 6.0f, false);
+
+                    //计算垂线与此短线的交点
+                    PointF page1 = new PointF((float)doubleXY[0], (float)doubleXY[1]);
+                    PointF page2 = new PointF((float)doubleXY2[0], (float)doubleXY2[1]);
+                    gPath1.StartFigure();
+                    gPath1.AddLine(page1, page2);
+                    gPath1.CloseFigure();
+                }
 
                 //线条
                 PointF page3 = new PointF((float)lstPointX, (float)lstPointY);
@@ -154,6 +191,8 @@
                 lstPointY = curPointY;
             }
 
+            // The closing segment is one ordinary step from the last sample to the end point, or the
+            // whole route when there is no sample.
             PointF randPoint1 = new PointF((float)lstPointX, (float)lstPointY);
             PointF randPoint2 = new PointF((float)toPointX, (float)toPointY);
             gPath2.StartFigure();
@@ -170,28 +209,6 @@
             graphParts.Add(graphPartGndPath2);
 
             //绘制尖角
-            double bigerWidth = ptCount1 * ratio / 100.0f;
-
-            double indent;
-
-            // Below 400 pixels, indent is 1 - 12 / length (300 pixels gives 0.96) with width 4.
-            // Above 1000 pixels, it is 1 - 40 / length (2000 pixels gives 0.98) with width 13.
-            // Otherwise it is 0.97.
-            if (ptCount1 < 400)
-            {
-                indent = 1 - 12 / ptCount1;
-                bigerWidth = 4.0f;
-            }
-            else if (ptCount1 > 1000)
-            {
-                indent = 1 - 40 / ptCount1;
-                bigerWidth = 13.0f;
-            }
-            else//长度在400到1000之间
-            {
-                indent = 0.97;
-            }
-
             GraphPart graphPart = MapCalculate.DrawArrow(curve, displayTransformation, bigerWidth, indent);
             graphParts.Add(graphPart);
 
